The daemon service can be running or stopped, with nothing in between. An operator who wants it to leave SVM tasks alone for a while, for example during maintenance, has to stop the whole service, because Windows is never told that it can be paused. Please support the standard Windows pause and continue controls. While paused, the service should start no new polling round. A round already under way may finish. Continuing should pick up the normal schedule, polling at once if a poll is overdue. Stopping a paused service must still work promptly, and a fresh start must never begin paused.

The constructor sets only `ServiceName`. `ServiceBase` leaves `CanPauseAndContinue` false unless a service opts in, so the service control manager refuses a pause request for this service. Even if such a request came through, nothing between `await NextPoll(config)` and the start of the round's work could hold the loop back: it checks for cancellation and goes straight on to the WSUS branch. The only way to keep it quiet is to stop it.

The natural lever inside this class would be another pair of `CustomCommand` values. I prefer the built-in controls. With those, the service control manager tracks the paused state itself, the services console shows it, and the usual tools can drive it without knowing our codes. The command line takes `CustomCommand` as a positional argument, so leaving that enum alone also means its accepted values do not change. `CanPauseAndContinue` has to be set before the service starts, as `ServiceBase` rejects a later change, so the constructor is the right place.

For the hold itself I want something that remembers its state and wakes cleanly. A plain flag checked next to the cancellable delay would need care, because a continue arriving between the check and the wait could be lost. A `ManualResetEventSlim` has no such gap: set means running, reset means paused, and a waiter that arrives after `Set` simply passes. It blocks a thread while the service is paused, which I accept for a process with a single polling loop. Continuing does not run the loop's work on the control thread either, since `Set` only releases the waiter.

The wait belongs after `NextPoll` and after the existing cancellation check, right before the round's work. If it came before `NextPoll`, a pause arriving during the poll delay would be missed and one more round would run. Take a last poll at 12:00, a ten minute period and a pause request at 12:03. Today the request is refused and the next round starts at 12:10. With the wait in place, the delay still ends at 12:10 but the loop then holds. Continue at 12:25 and the round starts at once; continue at 12:06 and it starts at 12:10 as if nothing had happened.

Stopping while paused is the case most likely to go wrong, since a loop stuck on the signal would never notice the stop. Passing `cancelToken` to `Wait` covers it: cancellation raises `OperationCanceledException`, which the existing handler already treats as a normal stop. That handler's comment credits only `ThrowIfCancellationRequested()`, so it needs to mention the pause wait as well.

`PollTasksNow` also interacts with this. It cancels the delay, and its comment promises that the loop polls immediately. While paused that is no longer so: the delay ends, but the loop then holds at the signal, and the poll happens on continue. I think that is the right meaning, because a pause that any wake-up command could break would not be worth much. The comment has to say it. The custom commands themselves do not consult the signal, so they are still answered while the service is paused.

A pause does not interrupt a round that has already passed the signal. `OnPause` returns straight away, so Windows may report the service as paused while that round finishes. Waiting for it there could hold up the control thread for as long as the tasks take, so I state the behaviour in a comment instead. The signal is created set, along with the instance, and `OnStart` sets it again, so a service stopped while paused does not come back up paused.

A test should pin down that `CanPauseAndContinue` is true, that no tasks are fetched after `OnPause` even once the period has passed or `PollTasksNow` is sent, that `OnContinue` lets the overdue round run, and that `OnStop` returns while the service is paused. Existing tests already reach the protected methods by reflection, so the same approach should serve for these.

@@ -39,6 +39,11 @@
         /// cannot be reset, so PollTasksNow replaces it after each Cancel.
         /// </summary>
         private CancellationTokenSource cancelPollDelay;
+        /// <summary>
+        /// Set while the service runs normally, reset while it is paused. The polling loop waits on
+        /// it before each round, so a pause holds back the next round but not one already started.
+        /// </summary>
+        private readonly ManualResetEventSlim resumeSignal = new ManualResetEventSlim(true);
         private Thread taskThread;
         private IServiceProvider services;
 
@@ -59,10 +64,15 @@
         public DaemonService()
         {
             ServiceName = DaemonConstants.ServiceName;
+            // Must be set before the service starts. Without it Windows refuses pause requests.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
         {
+            // A service that was stopped while paused starts up running again.
+            resumeSignal.Set();
+
             // Start monitoring cancel events.
             cancelSource = new CancellationTokenSource();
             // Because this source is linked, it is also cancelled when cancelSource is, so a stop
@@ -95,6 +105,28 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Holds back new polling rounds until OnContinue. Returns at once, so a round that is
+        /// already under way may still be finishing when Windows reports the service as paused.
+        /// </summary>
+        protected override void OnPause()
+        {
+            DaemonLogger.Log.Trace("Service pause requested");
+            resumeSignal.Reset();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Releases the polling loop. A poll that came due during the pause starts at once,
+        /// otherwise the loop keeps waiting out its normal period.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            DaemonLogger.Log.Trace("Service continue requested");
+            resumeSignal.Set();
+            base.OnContinue();
+        }
+
         protected override void OnCustomCommand(int command)
         {
             base.OnCustomCommand(command);
@@ -116,7 +148,8 @@
                 case CustomCommand.PollTasksNow:
                     DaemonLogger.Log.ServicePollTasksNow();
                     // Cancelling ends the Task.Delay in NextPoll at once. NextPoll swallows the
-                    // exception and the loop polls immediately.
+                    // exception and the loop polls immediately, or on continue if the service is
+                    // paused.
                     cancelPollDelay.Cancel();
                     cancelPollDelay = CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token);
                     break;
@@ -200,6 +233,10 @@
                     // NextPoll swallows cancellation of its own wait, so this line turns a stop
                     // request into the OperationCanceledException handled below.
                     cancelToken.ThrowIfCancellationRequested();
+                    // Passes straight through unless the service is paused. It comes after the poll
+                    // wait so that a pause during that wait still holds back this round. The token
+                    // lets a stop request end the pause.
+                    resumeSignal.Wait(cancelToken);
 
                     if (config.HasWsusConnection())
                     {
@@ -245,7 +282,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Throws as a result from the ThrowIfCancellationRequested() this is a normal use case to stop the service
+                // Throws as a result from the ThrowIfCancellationRequested() or, while paused, from the wait on
+                // resumeSignal. This is a normal use case to stop the service
                 DaemonLogger.Log.Trace("ServiceMain canceled");
             }
             catch (InvalidOperationException)
